Reading strings and byte buffers from the native serializer can leak native memory or fail inconsistently. The buffer is released only after a successful copy, so any exception in between leaves it allocated. A negative reported length throws OverflowException from the array reader but ArgumentOutOfRangeException from the list reader. A null buffer with length 0 gives an empty list but probably throws from the array reader. Every native buffer should be released on all paths, both byte readers should behave the same, and bad buffer descriptions should fail with one clear InvalidOperationException.

The reader hands native memory back to managed code in three places: ReadString, ReadArrayOfByte and ReadListOfByte. Each one follows the same sequence. It asks a transfer function for a pointer (and, for bytes, a length), copies the data into a managed object, and then calls freeTemporaryMemory. The free call is the last statement before the return, with nothing protecting it. If anything between the transfer and the free throws, the native buffer is never released. Nothing else in the class keeps the pointer, so that memory is lost for good.

That is not only a theoretical problem. In ReadArrayOfByte the length comes from native code and goes straight into new byte[length]. A negative value such as -1 makes that allocation throw OverflowException before Marshal.Copy or freeTemporaryMemory runs. ReadListOfByte passes the same length to new List<byte>(length), which throws ArgumentOutOfRangeException for -1, and that buffer leaks as well. So the same native condition surfaces as two different exception types depending on which reader the serialized field uses, and both leak.

There is also a quieter inconsistency in the zero-length case. The comment in ReadArrayOfByte says a length of 0 gives an empty array and Marshal.Copy copies nothing. That holds only when the pointer is non-null. As far as I know, Marshal.Copy from an IntPtr source throws ArgumentNullException when the source is zero, and it checks this before it looks at the length. If the native side reports an empty field as a null pointer with length 0, ReadArrayOfByte probably throws, while ReadListOfByte returns an empty list because its loop never runs and it never touches the pointer. Two readers of the same transfer should not disagree here.

The reverse case is worse. A null pointer with a positive length makes Marshal.Copy throw in the array reader. In the list reader it dereferences arrayPtr[0] on a null pointer, which at best is a NullReferenceException and at worst is an access violation that takes the process down.

ReadListOfByte also copies through the pointer one byte at a time with Add. That is slower than a bulk copy, and it duplicates logic that ReadArrayOfByte already has in a different form. Once I have one correct way to turn a native byte buffer into managed bytes, the list reader should reuse it.

My plan is to put the byte path into one private method that calls byteArrayTransfer and wraps the check and the copy in try/finally, with freeTemporaryMemory in the finally block. The transfer call itself stays outside the try. If the native call throws, I have no pointer I know to be valid, so I should not free anything. Once it returns, the pointer is owned by this method, and every later path must release it. ReadArrayOfByte then just returns that array. ReadListOfByte builds its list from the array through the List<byte>(IEnumerable<byte>) constructor. For an ICollection source it sizes the list to the count and copies in one step, so the capacity still equals the reported length, as it does today.

I considered keeping the two methods separate and adding try/finally to each. That keeps the byte-by-byte loop and two copies of the validation, and the two readers would drift apart again the next time one is touched. I also considered making the list reader the primitive and building the array from it, but that copies twice through a slower path. A single array-producing helper is the smallest thing that makes both readers agree by construction.

For validation I add a small static check that takes the pointer and length. A negative length is rejected. A null pointer with a nonzero length is rejected. A null pointer with length 0 is accepted, and in that case Marshal.Copy is skipped entirely, so the result is an empty array or list. Both rejections throw System.InvalidOperationException with a message that states the reported length. That message is for whoever debugs the native side, so it should say exactly what was wrong. I spell the type out as System.InvalidOperationException because the file already writes System.IntPtr in full and has no using System, so no new import is needed. The check runs inside the try, so a rejected buffer is still freed.

ReadString gets the same ownership treatment. The string constructor over a char pointer copies up to the terminator, and the existing comment says it returns an empty string for a null pointer. I keep that behaviour and wrap the construction in try/finally so freeTemporaryMemory runs even if the copy faults. The return value is computed before the finally block runs, so the managed copy still exists before the buffer is released, and I reword the comment to say that. ReadString still calls freeTemporaryMemory with a null pointer when the native side returns null, exactly as it does now. The byte helper does the same for a null, zero-length buffer, which I take to be acceptable to the native free function because the string path already relies on it.

Here are two concrete inputs. Suppose the native side reports pointer p and length -1. Today ReadArrayOfByte throws OverflowException and ReadListOfByte throws ArgumentOutOfRangeException, and in both cases p is never freed. With the new code both readers throw InvalidOperationException saying the length is -1, and freeTemporaryMemory(p) runs first. Now suppose the native side reports a null pointer and length 0. Today ReadListOfByte returns an empty list and ReadArrayOfByte probably throws ArgumentNullException from Marshal.Copy. With the new code both return empty collections. For an ordinary buffer of three bytes 1, 2, 3, both readers return the same contents as before and free the buffer once.

Callers are affected only in these failure and edge cases. The reader is installed once through SerializedNamedStateReader.SetInstance, and its public surface does not change. The method names and signatures stay as they are. Dropping unsafe from the two public byte readers, because they no longer use pointers themselves, does not change how callers see them. Successful reads return the same values. The visible differences are the single exception type for bad lengths, a clean empty result for a null, zero-length buffer, and no leak on failure. I update the header comment and the class summary so they describe these guarantees instead of only saying that buffers are copied and then released.

I leave the other readers alone. The scalar readers and the Color32 and Matrix4x4 readers write into stack locals and own no native memory. The curve, gradient, style and offset readers fill objects in place. BeginSequenceGroup also returns a native length, but it owns no buffer, and rejecting a negative value there would leave a group opened on the native side with no matching close. That is a separate question about group nesting, not about buffer ownership.

A test should use a fake transfer table whose byteArrayTransfer returns a pointer it allocated and whose freeTemporaryMemory records the pointers it receives. It should cover a negative length, a null pointer with a positive length, a null pointer with length 0, and a normal buffer. For each case it should call both byte readers. It should assert that the normal buffer's contents come back identical, that the null and zero case gives empty results from both, that both invalid cases throw InvalidOperationException, and that every pointer the fake handed out is freed exactly once. A matching string case, where the fake's stringTransfer is followed by a forced failure, should confirm that the string buffer is freed as well.

@@ -2,8 +2,10 @@
  * Reads named serialized fields by forwarding each request to a native transfer function held in
  * the NamedSerializationTransferFunctions instance given at construction. Most readers pass the
  * address of a stack local for the native function to fill, then return that local. Strings and
- * byte arrays arrive as native buffers; they are copied into managed objects and then released
- * with freeTemporaryMemory. Curves, gradients, styles and offsets are created as managed wrappers
+ * byte arrays arrive as native buffers; they are copied into managed objects and released with
+ * freeTemporaryMemory on every path, including when the copy fails. A byte buffer with a negative
+ * length, or a null pointer with a nonzero length, is rejected with InvalidOperationException; a
+ * null pointer with a length of 0 reads as empty. Curves, gradients, styles and offsets are created as managed wrappers
  * whose native pointer the transfer function fills in place, and group calls are forwarded as they
  * are.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// This class keeps no state beyond the transfer table, so it does not track any read position,
-    /// alignment or group nesting.
+    /// alignment or group nesting. Native buffers it receives are owned only for the duration of a
+    /// single read and are always handed back to freeTemporaryMemory before that read returns.
     /// </summary>
     internal class NamedSerializationReader : UnityEngine.ISerializedNamedStateReader
     {
@@ -125,11 +128,17 @@
             transferFunctions.stringTransfer(&utf16String, fieldName);
 
             // The String(char*) constructor copies characters up to the first zero char and
-            // returns an empty string for a null pointer, so the managed copy exists before
-            // freeTemporaryMemory releases the buffer.
-            string result = new string(utf16String);
-            transferFunctions.freeTemporaryMemory((void*)utf16String);
-            return result;
+            // returns an empty string for a null pointer. The return value is computed before the
+            // finally block runs, so the managed copy exists before freeTemporaryMemory releases
+            // the buffer, and the buffer is released even if the copy throws.
+            try
+            {
+                return new string(utf16String);
+            }
+            finally
+            {
+                transferFunctions.freeTemporaryMemory((void*)utf16String);
+            }
         }
 
         public unsafe object ReadUnityEngineObject(System.IntPtr fieldName)
@@ -190,38 +199,47 @@
             return result;
         }
 
-        public unsafe byte[] ReadArrayOfByte(System.IntPtr fieldName)
-        {
-            byte* arrayPtr;
-            int length;
-            // The native side supplies both a buffer pointer and its length. A length of 0 gives
-            // an empty array, and Marshal.Copy then copies nothing.
-            transferFunctions.byteArrayTransfer(&arrayPtr, &length, fieldName);
-
-            byte[] managedArray = new byte[length];
-            Marshal.Copy((System.IntPtr)arrayPtr, managedArray, 0, length);
-            // The buffer is freed only after the copy, because managedArray holds its own bytes
-            // and nothing here refers to the native buffer afterwards.
-            transferFunctions.freeTemporaryMemory((void*)arrayPtr);
-            return managedArray;
-        }
-
-        public unsafe List<byte> ReadListOfByte(System.IntPtr fieldName)
+        public byte[] ReadArrayOfByte(System.IntPtr fieldName)
+        {
+            return TransferByteBuffer(fieldName);
+        }
+
+        public List<byte> ReadListOfByte(System.IntPtr fieldName)
+        {
+            // Uses the same transfer and checks as ReadArrayOfByte. The list is built from the
+            // copied array, so its capacity equals the length reported by the native side.
+            return new List<byte>(TransferByteBuffer(fieldName));
+        }
+
+        /// <summary>
+        /// Receives a byte buffer for fieldName from the native side, checks the pointer and length
+        /// it reports, and copies the bytes into a new managed array. Once the transfer has
+        /// returned, the native buffer is released with freeTemporaryMemory on every path,
+        /// including when the check or the copy throws.
+        /// </summary>
+        private unsafe byte[] TransferByteBuffer(System.IntPtr fieldName)
         {
             byte* arrayPtr;
             int length;
             transferFunctions.byteArrayTransfer(&arrayPtr, &length, fieldName);
 
-            // Uses the same transfer as ReadArrayOfByte. The list is presized to length and filled
-            // byte by byte through the pointer before the buffer is freed; for a length of 0 the
-            // loop does not run.
-            List<byte> managedList = new List<byte>(length);
-            for (int i = 0; i < length; i++)
-            {
-                managedList.Add(arrayPtr[i]);
-            }
-            transferFunctions.freeTemporaryMemory((void*)arrayPtr);
-            return managedList;
+            try
+            {
+                CheckNativeBuffer(arrayPtr, length);
+
+                // A length of 0 gives an empty array without touching the pointer, which may be
+                // null in that case.
+                byte[] managedArray = new byte[length];
+                if (length > 0)
+                {
+                    Marshal.Copy((System.IntPtr)arrayPtr, managedArray, 0, length);
+                }
+                return managedArray;
+            }
+            finally
+            {
+                transferFunctions.freeTemporaryMemory((void*)arrayPtr);
+            }
         }
 
         public void BeginMetaGroup(System.IntPtr name)
@@ -245,5 +263,24 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Rejects a buffer description from the native side that cannot be copied: a negative
+        /// length, or a null pointer with a nonzero length. A null pointer with a length of 0 is
+        /// accepted and yields an empty result.
+        /// </summary>
+        private static unsafe void CheckNativeBuffer(void* buffer, int length)
+        {
+            if (length < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Native byte array transfer reported a negative length (" + length + ").");
+            }
+            if (buffer == null && length != 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Native byte array transfer reported a length of " + length + " but no buffer.");
+            }
+        }
     }
 }
